While the client is reconnecting to the game server, the rest of the game can only ask whether the reconnector is done and wait for its final result. A popup has no way to show which try is running, how many seconds remain before the next one, or that the current try is the last. The player also has to sit out every delay, even when the network is clearly back. Let the owner follow the progress of the tries and let the player start the next one early. Callers that want neither should notice no difference.

The reconnector tells the outside world very little. `IsDone` answers whether the state is `ReconnectDone`, and `ReconnectionResultHandler` hands over an `ErrorType`. Everything a waiting player would like to know sits in private fields: `_currentRetryCount`, `_elapsedTime`, `_nextReconnectionTryTime` and `_currentState`. Nothing public exposes any of them.

The second gap is the delay itself. `_UpdateAction_WaitingNextTry` adds `deltaTime` to `_elapsedTime` and acts only once `_nextReconnectionTryTime` has been reached. After a try is issued, that delay is set to 2 seconds. Someone who has just switched their connection back on still waits out the remainder, because no public member can shorten it.

A concrete run shows the silence. Take the 2-second delay after a failed try and updates of 0.5 seconds. Today `_elapsedTime` goes 0.5, 1.0, 1.5 and 2.0, the first three calls leave no trace outside the class, and the fourth issues the try. With the new lines the first call reports 2 seconds, the second reports 1, the third reports nothing because the rounded value is still 1, and the fourth issues the try and then reports 0 with the try count one higher.

I want the report to be a small value, `ReconnectionProgress`, carrying the waiting flag, the try count, the seconds left and whether this is the last try. Passing four loose arguments to a delegate would be easy to mix up, and exposing the fields one at a time would let a popup read them at different moments. A struct built in one place, `GetProgress`, keeps the numbers consistent with each other, and it also serves a popup that opens halfway through a wait and needs the current picture at once.

The report is pushed through `ReconnectionProgressHandler`, which follows the shape of the existing result handler. I only call it when the whole number of seconds changes, plus once when a try has been issued. Calling it every frame would be simpler, but a label that shows whole seconds has no use for sixty identical calls. Remembering the last figure in `_reportedSeconds` is enough to avoid them.

That field needs no special starting value. In the branch where the delay has not been reached, the remainder is above zero, so rounding up always gives at least 1. Zero therefore never matches a real countdown figure, and the default of 0 makes the first update of the first wait report. When a try is issued, the state is already `ResponseWaiting`, so the reported figure drops back to 0 and the next wait announces itself in the same way.

For starting early, I considered having `RetryNow` issue the connect directly. That would mean pulling the body of the due branch into its own method, and it would allow a connect to start from inside whatever UI callback or network callback happened to call it. Setting `_elapsedTime` to `_nextReconnectionTryTime` instead lets the next `update` find the delay reached and go through the branch that exists. The comparison is `<=`, so even an update with a `deltaTime` of 0 fires. The cost is at most one frame.

With the same 2-second delay, suppose the player presses the button after 0.5 seconds. Today there is nothing to press, and with 0.5-second updates three more calls pass before the try. With `RetryNow`, `_elapsedTime` becomes 2, the next call raises it to 2.5, and the try goes out there. The branch then zeroes `_elapsedTime` as before, so the following wait is a full one. A second press before that update only writes the same 2 again, so it cannot produce two connects.

An early try must not buy extra ones. It passes through `_TrySocketReconnect` like any other, so it uses up one of the allowed tries, and the method's comment should say so. `RetryNow` returns false when no delay is running: a try is in flight, or the reconnection has ended. A released instance needs care too, because `Release` clears `_currentStateAction` but leaves `_currentState` alone. I therefore require both the waiting state and a live action before I call it waiting, and the progress value uses the same test.

Whether a try is the last one is a rule the class already applies when a connect fails, where it compares `_currentRetryCount` with `Config.MaxReconnectionTryCount`. I don't want a popup to promise another try on the strength of a second copy of that comparison. So the rule moves into `_IsLastTry`, and the failure branch asks for its negation. For a maximum of 3, counts 1 and 2 still schedule another wait and count 3 still does not, so the outcome of a failed connect is unchanged.

Re-entrancy deserves a thought because a handler may call back into the object. In both branches of the waiting action the notification is the final statement, after the state, the action and the delay are set. A handler that calls `RetryNow` during a countdown report only moves `_elapsedTime`, and one that calls it when the try has just been issued gets false. `_reportedSeconds` is stored before the handler runs, so nothing is left half done. `Release` has to drop the new handler along with the old one, or a closed popup could stay referenced.

For callers, `CreateReconnector` gains a trailing parameter that defaults to null. `Game` creates the reconnector with four arguments, and that call keeps compiling and gets what it gets now. It also feeds `update` with unscaled time, so the countdown follows real seconds even when the game is slowed. As with the result handler, the progress handler is assigned after the constructor has run, and the summary above the method should cover both.

I am leaving the end of a reconnection out of the progress reports. The result handler and `IsDone` exist for that, and a second signal for the same event would invite owners to react twice. Whether every ending really reaches the result handler is something the author of a popup still has to check, since the popup must be closed on all of them. The comment about roughly 120 update calls also needs a word about the early start, because it would no longer hold in every case.

A test should pin the report sequence 2, 1, 0 for a 2-second delay in half-second updates, with no repeat in between. It should check that `RetryNow` leads to exactly one connect on the following update, that it returns false while a try is in flight and after `Release`, and that the count rises by one. It should also run without a progress handler and see the same tries at the same times. The client probably has to be replaced by a stand-in for this, since the due branch issues a real connect.

@@ -57,13 +57,42 @@
         public Action<ErrorType> ReconnectionResultHandler;
 
 		/// <summary>
+		/// Optional. Called from update when the whole seconds left before the next try change, and
+		/// once more when that try has been issued. It is not called when the reconnection ends.
+		/// </summary>
+		public Action<ReconnectionProgress> ReconnectionProgressHandler;
+
+		/// <summary>
+		/// Where a running reconnection stands, taken at one moment.
+		/// </summary>
+		public struct ReconnectionProgress
+		{
+			/// <summary>True while the delay before the next try is running.</summary>
+			public bool IsWaitingNextTry;
+			/// <summary>Number of tries issued so far; 0 before the first one.</summary>
+			public int TryCount;
+			/// <summary>Seconds before the next try, rounded up; 0 when no delay is running.</summary>
+			public int SecondsToNextTry;
+			/// <summary>True when no other try follows if the latest one fails.</summary>
+			public bool IsLastTry;
+		}
+
+		/// <summary>
+		/// The seconds given in the last progress report. A running delay always rounds up to at
+		/// least 1, so 0 makes the first update of each delay report.
+		/// </summary>
+		private int _reportedSeconds = 0;
+
+		/// <summary>
 		/// The handler is assigned after the constructor runs, so the constructor's disconnect
 		/// notice and system message happen before any handler exists; the handler is only called
-		/// from _ReconnectionDone.
-		/// </summary>
-		public static Network_Reconnector CreateReconnector( NetClient _client, string IP, int Port, Action<ErrorType> resultHandler )
+		/// from _ReconnectionDone. The optional progress handler is assigned at the same point and
+		/// gets its first call from update.
+		/// </summary>
+		public static Network_Reconnector CreateReconnector( NetClient _client, string IP, int Port, Action<ErrorType> resultHandler, Action<ReconnectionProgress> progressHandler = null )
 		{
 			Network_Reconnector  recon = new Network_Reconnector( _client, IP, Port );
+			recon.ReconnectionProgressHandler  = progressHandler;
 			recon.ReconnectionResultHandler    = resultHandler; 
 			return recon;
 		}
@@ -124,6 +153,7 @@
 			// assigned.
 			_currentStateAction        = null;
 			_tryNetClient              = null;
+			this.ReconnectionProgressHandler = null;
 			this.ReconnectionResultHandler = null; 
 
 			// 초기화.
@@ -136,6 +166,30 @@
 
 		public bool IsDone()
 		{ return _currentState == State.ReconnectDone; }
+
+		/// <summary>
+		/// Ends the running delay so that the next update issues the try. The try counts against
+		/// Config.MaxReconnectionTryCount like any other. Returns false, and does nothing, when no
+		/// delay is running.
+		/// </summary>
+		public bool RetryNow()
+		{
+			if( !_IsWaitingNextTry() ) { return false; }
+
+			_elapsedTime = _nextReconnectionTryTime;
+			return true;
+		}
+
+		public ReconnectionProgress GetProgress()
+		{
+			return new ReconnectionProgress()
+			{
+				IsWaitingNextTry = _IsWaitingNextTry(),
+				TryCount         = _currentRetryCount,
+				SecondsToNextTry = _GetSecondsToNextTry(),
+				IsLastTry        = _IsLastTry(),
+			};
+		}
 
 		public void ReloginFail( bool timeOut = false )
 		{
@@ -154,7 +208,8 @@
 		{
             _elapsedTime += deltaTime;
 			// With a 2-second delay and frames of about 0.0167 seconds, the try fires after
-			// roughly 120 update calls; clearing the action then waits for _RejoinServerComplete.
+			// roughly 120 update calls, or in the first one after RetryNow; clearing the action
+			// then waits for _RejoinServerComplete.
 			if( _nextReconnectionTryTime <= _elapsedTime )
 			{
 				_elapsedTime = 0f;
@@ -162,7 +217,40 @@
 				_currentState       = State.ResponseWaiting; 
 				_currentStateAction = null;
 				_nextReconnectionTryTime = 2f;
-			}
+				_NotifyProgress();
+			}
+			else if( _GetSecondsToNextTry() != _reportedSeconds )
+			{
+				_NotifyProgress();
+			}
+		}
+
+		private bool _IsWaitingNextTry()
+		{
+			// Release clears the action but not the state, so both are checked.
+			return _currentState == State.WaitingNextTry && _currentStateAction != null;
+		}
+
+		private bool _IsLastTry()
+		{
+			return Config.MaxReconnectionTryCount <= _currentRetryCount;
+		}
+
+		private int _GetSecondsToNextTry()
+		{
+			if( !_IsWaitingNextTry() ) { return 0; }
+
+			return System.Math.Max( 0, (int)System.Math.Ceiling( _nextReconnectionTryTime - _elapsedTime ) );
+		}
+
+		private void _NotifyProgress()
+		{
+			// The seconds are stored first, so a handler that calls back into this instance finds
+			// it up to date.
+			ReconnectionProgress progress = GetProgress();
+			_reportedSeconds = progress.SecondsToNextTry;
+
+			if( ReconnectionProgressHandler != null ) { ReconnectionProgressHandler( progress ); }
 		}
 
 		private void _TrySocketReconnect( bool showSysMessage = true )
@@ -288,7 +376,7 @@
 
 			// For a failed connect, with a maximum of 3 the failures after attempts 1 and 2
 			// schedule another try, while a failure after attempt 3 goes to the title state.
-			if( _currentRetryCount < Config.MaxReconnectionTryCount )
+			if( !_IsLastTry() )
 			{
 				_currentState       = State.WaitingNextTry;
 				_currentStateAction = _UpdateAction_WaitingNextTry;
